Once a real-time transaction is completed, the host can still receive data for it. A tick subscription whose end time has passed gets Complete after the first late tick. It then gets DataChanged, Update and another Complete for every later Last tick on that symbol, because nothing stops it. The same happens after UnadviseTransaction or UnadviseStatusLine, and after the engine's no-data path. Items already queued for the id are still delivered after the host has been told the transaction is over.

A transaction should get no data after its Complete, and only one Complete for its end time. An expired tick subscription should also be cancelled in the engine.

The output loop is the only place that sends ticks and status lines to the listener. For every item with a non-zero price it looks up the symbol in m_real_time_map and walks every request on that symbol. For a tick request it sends DataChanged with one tick, then Update, when the item is a Last price. Then it checks `DateTime.UtcNow >= req.to` and, if true, calls Complete. Nothing is recorded after that Complete. The request stays in the map, because the code only removes requests when the engine does so, and that probably happens only when the engine gets a request with bAdvise cleared. So the next Last tick on the same symbol passes the same test again and produces another DataChanged, Update and Complete. This repeats for as long as the feed runs.

Take a concrete case. A transaction has req.to at 10:00 UTC, and Last ticks are handled at 10:00:05 and 10:00:07. Today the first tick produces DataChanged, Update and Complete, as the comment promises. The second tick produces DataChanged, Update and Complete again for an id the host already considers finished. With the change, the first tick still produces DataChanged, Update and Complete, and the id is marked closed. The second tick is skipped for that request, and other requests on the symbol are unaffected.

The explicit cancel paths have a related hole. UnadviseTransaction and UnadviseStatusLine call Unadvise(int), which clears bAdvise and sends the request back to the engine, and then they send Update and Complete. The output queue is drained on another thread, and it may already hold a list of RealTimeData for that symbol. The engine may also still be pushing items before it processes the cancel. Those items are delivered to the id after its Complete, both on the tick path and on the status-line and high/low path. SendNoData has the same shape: it ends a transaction for the host, but nothing tells the output thread that the id is done.

One idea is to remove the request from m_real_time_map directly on Complete. That map belongs to the engine as much as to this class, and its lists are probably maintained by the engine alone. Removing entries here could confuse the engine's own bookkeeping, and it would still leave already-queued items unfiltered. Instead I keep a separate record of ids that have been sent Complete. It is a ConcurrentDictionary<int, bool> used as a set, because it is written from the COM thread (unadvise), the engine thread (SendNoData) and the output thread (end time). The output thread checks it before every delivery.

I add three small helpers next to Unadvise(int). IsTransactionClosed reads the set. CloseTransaction marks the id first, then runs the existing sequence: Unadvise(Id), Update, Complete. Marking comes first so the output thread stops delivering as early as possible. ReopenTransaction removes an id again. UnadviseTransaction and UnadviseStatusLine become calls to CloseTransaction. What the host sees from those calls is unchanged: the engine request by id, then Update and Complete, whether or not the id was found. I leave UnsubscribeDOM alone. It sends no Complete, and nothing in the output loop delivers DOM data.

In the tick path the skip goes at the top of the per-request loop, so both status-line and tick requests are covered. The end-time test becomes `DateTime.UtcNow >= req.to && m_closed_transactions.TryAdd(req.id, true)`. TryAdd guarantees that the output thread sends at most one Complete for the id, and none if an unadvise call has already closed the same id. In that case CloseTransaction sends the Complete, and the output thread sends none. The high/low path gets the same skip inside its loop over status-line requests. SendNoData marks its id before sending the null payload, Update and Complete.

An expired tick subscription should also stop costing the engine anything, so the output thread asks for the cancel. I do not call Unadvise(int) inside the loop over req_add. If the engine reacts synchronously and changes that list, the enumeration would throw. The surrounding `catch (Exception) { }` would then silently skip the remaining subscribers on the symbol. Instead I collect expired ids in a local list and call Unadvise for each after the try/catch, so a failure in one delivery does not lose the cancel. Unadvise(int) already swallows its own exceptions. It reaches engine.Request from the output thread, where until now it was only called from COM calls. The engine probably accepts requests from any thread since it runs its own workers, but that still has to be checked.

Ids can be reused. If the host advises a new real-time transaction or a status line with an id that was closed earlier, the stale mark would block all its data. So AdviseTransaction's real-time branch calls ReopenTransaction before it sends Update and hands the request to the engine. AdviseStatusLine does the same before engine.Request. Reopening before the engine is asked matters: the first item for the new subscription could reach the output thread before AdviseTransaction returns. History transactions need no reopen, since nothing in the output loop filters HistoryData by the set.

There is a small remaining window. The output thread may check an id, find it open, and begin DataChanged just as an unadvise call marks it and sends Complete. One tick can then still slip in around the Complete. Closing that fully would need a lock around every sink call on both threads, and those calls cross COM. I accept the narrow race rather than risk blocking the COM thread on the output thread.

The set grows by one small entry per closed id and shrinks only when an id is reused. For a session this is negligible. I do not clear it in Unadvise(), because Advise cannot be called again on the same instance anyway.

The comments need to match. The end-time comment in the tick path now says the Complete happens once and later ticks are skipped. The comment above the per-request loop says closed ids get nothing. The UnadviseTransaction and UnadviseStatusLine summaries now mention that queued data for the id is dropped. A new comment on the field describes who writes it and who reads it. The doc on Unadvise(int), which says the request is not removed from the map, stays true.

A test should pin down the following. A tick subscription with req.to in the past, fed two Last items, gets exactly one DataChanged/Update pair per tick until the first Complete, then nothing, and exactly one Complete. After UnadviseTransaction, a queued Last item for the symbol produces no DataChanged for that id, while another open id on the same symbol still receives it. A status line closed by UnadviseStatusLine gets no StatusLine call from a later high/low item. Advising the same id again after it was closed delivers data normally.

@@ -89,6 +89,13 @@
         /// </summary>
         ConcurrentDictionary<string, List<RealTimeRequest>> m_real_time_map = new ConcurrentDictionary<string, List<RealTimeRequest>>();
         /// <summary>
+        /// Ids that have already been sent Complete, by the output thread at their end time, by an
+        /// unadvise call or by SendNoData. Written from the COM, engine and output threads; the
+        /// output thread skips these ids, so the host gets no data and no second end-time Complete
+        /// for a closed transaction. An id is taken out again when the host advises it anew.
+        /// </summary>
+        ConcurrentDictionary<int, bool> m_closed_transactions = new ConcurrentDictionary<int, bool>();
+        /// <summary>
         /// Carries HistoryData and lists of RealTimeData or HighLowData from the engine to
         /// LoopOutput; the only null ever put in it is the wake-up item from Unadvise.
         /// </summary>
@@ -179,6 +186,9 @@
         /// </summary>
         private void SendNoData(int id)
         {
+            // Marked first, so items still queued for this id are no longer sent once the host
+            // has been told the transaction is over.
+            m_closed_transactions[id] = true;
             this.m_sink.DataChanged(id, null);
             this.m_sink.Update(id);
             this.m_sink.Complete(id);
@@ -334,18 +344,24 @@
                                         if (m_real_time_map.TryGetValue(rt.symbol, out req_add))
                                         {
                                             List<RealTimeRequest> l = req_add.Where(req => req.field == rt.field).ToList();
+                                            // Ids that reach their end time in this pass; they are
+                                            // cancelled in the engine only after the pass, so the
+                                            // list being walked is not touched meanwhile.
+                                            List<int> expired = new List<int>();
 
                                             if (l != null)
                                             {
                                                 try
                                                 {
 
-                                                    // Each request on the symbol is visited: status-line
-                                                    // requests get the item's price in the matching
-                                                    // field, the others get a tick only when the item is
-                                                    // a Last price.
+                                                    // Each open request on the symbol is visited:
+                                                    // status-line requests get the item's price in the
+                                                    // matching field, the others get a tick only when the
+                                                    // item is a Last price. A closed id gets nothing more.
                                                     foreach (RealTimeRequest req in req_add)
                                                     {
+                                                        if (IsTransactionClosed(req.id)) continue;
+
                                                         if (req.bStatusLine)
                                                         {
                                                             SStatusLine str = new SStatusLine();
@@ -393,14 +409,28 @@
                                                                 // Closes the transaction on the first tick sent at
                                                                 // or after its end time; for example, with req.to at
                                                                 // 10:00 UTC a tick handled at 10:00:05 is sent and
-                                                                // then followed by Complete.
-                                                                if (DateTime.UtcNow >= req.to) m_sink.Complete(req.id);
+                                                                // then followed by Complete. TryAdd makes that the
+                                                                // only Complete from here, also when an unadvise call
+                                                                // closes the id at the same moment, and later ticks
+                                                                // for the id are skipped above.
+                                                                if (DateTime.UtcNow >= req.to && m_closed_transactions.TryAdd(req.id, true))
+                                                                {
+                                                                    m_sink.Complete(req.id);
+                                                                    expired.Add(req.id);
+                                                                }
                                                             }
 
                                                         }
                                                     }
                                                 }
                                                 catch (Exception) { }
+
+                                                // The engine is asked to drop each expired
+                                                // subscription, even if a later delivery failed.
+                                                foreach (int expired_id in expired)
+                                                {
+                                                    Unadvise(expired_id);
+                                                }
                                             }
 
                                         }
@@ -434,6 +464,9 @@
                                             {
                                                 foreach (RealTimeRequest req in l)
                                                 {
+                                                    // A closed status line gets no further updates.
+                                                    if (IsTransactionClosed(req.id)) continue;
+
                                                     SStatusLine str = new SStatusLine();
                                                     str.Date = JD;
                                                     str.Time = Time;
@@ -528,17 +561,44 @@
             }
         }
 
-        #region ItsSupplier Members
-
-        /// <summary>
-        /// Update and Complete are sent even when no request with this id was found, so the host
-        /// always sees the transaction end.
-        /// </summary>
-        public void UnadviseTransaction(int Id)
-        {
+        /// <summary>
+        /// True once the id has been sent Complete; read by the output thread before each delivery.
+        /// </summary>
+        bool IsTransactionClosed(int Id)
+        {
+            return m_closed_transactions.ContainsKey(Id);
+        }
+
+        /// <summary>
+        /// Marks the id closed before anything else, so the output thread stops delivering to it,
+        /// then cancels it in the engine and sends Update and Complete to the host.
+        /// </summary>
+        void CloseTransaction(int Id)
+        {
+            m_closed_transactions[Id] = true;
             Unadvise(Id);
             m_sink.Update(Id);
             m_sink.Complete(Id);
+        }
+
+        /// <summary>
+        /// Opens the id again for a new subscription, in case the host reuses an id it had closed.
+        /// </summary>
+        void ReopenTransaction(int Id)
+        {
+            bool closed;
+            m_closed_transactions.TryRemove(Id, out closed);
+        }
+
+        #region ItsSupplier Members
+
+        /// <summary>
+        /// Update and Complete are sent even when no request with this id was found, so the host
+        /// always sees the transaction end; data still queued for the id is no longer sent.
+        /// </summary>
+        public void UnadviseTransaction(int Id)
+        {
+            CloseTransaction(Id);
         }
 
         #endregion
@@ -726,6 +786,8 @@
                 RealTimeRequest req = new RealTimeRequest(Id, SymbolName, (SymbolCategory)_Category, ExchangeName, (Field)_Field, StartDateTime, FinishDateTime);
                 // Update goes to the host before the engine is asked, and bAdvise marks the
                 // request as a subscription, the flag Unadvise(int) later clears.
+                // A reused id is opened again first, so its first items are not dropped.
+                ReopenTransaction(req.id);
                 this.m_sink.Update(req.id);
                 req.bAdvise = true;
                 engine.Request(req);
@@ -835,19 +897,18 @@
             // update for this id down the StatusLine path in LoopOutput rather than as ticks.
             RealTimeRequest req = new RealTimeRequest(Id, SymbolName, (IxteTo.DataFeeds.SymbolCategory)_Category, ExchangeName, (Field)_Field, DateTime.UtcNow, DateTime.UtcNow);
             req.bStatusLine = true;
+            ReopenTransaction(Id);
             engine.Request(req);
 
         }
 
         /// <summary>
         /// Same cancel sequence as UnadviseTransaction: engine request by id, then Update and
-        /// Complete whether or not the id was found.
+        /// Complete whether or not the id was found, and no further status lines for the id.
         /// </summary>
         public void UnadviseStatusLine(int Id)
         {
-            Unadvise(Id);
-            m_sink.Update(Id);
-            m_sink.Complete(Id);
+            CloseTransaction(Id);
         }
 
         #endregion
